Thrown powerups only lift their throw according to how far the target lies along the z axis. When the thrower faces, or the opponent stands, off to the side along x, the throw flattens out. In the worst case, a pure sideways throw skims along the ground. There is also no way to tune how steep a throw is, and a throw at an opponent standing on the same spot, or an offline throw without a caller set, goes nowhere or fails. Throws should arc the same way in every direction, at an angle that can be set per powerup.

Today `GetThrowDirection` builds an aim vector, then overwrites its y with `Mathf.Abs(targetDirection.z)` and normalizes. Online, the aim runs from `BattleManager.Instance.Player` to `BattleManager.Instance.Enemy`, reversed for a remote copy. Offline, it is `Executer.forward`. The comment explains the intent: the throw should rise as much as it travels, so (0, 0, -4) becomes (0, 4, -4), which is 45 degrees. That intent only holds when the horizontal part lies entirely along z.

The cause is that the lift reads one component instead of the horizontal length. Take an online aim of (3, 0, -4). The present lines turn it into (3, 4, -4), which normalizes to roughly (0.469, 0.625, -0.625). That is an elevation of about 38.7 degrees instead of 45. Offline, a thrower facing +x has a forward of (1, 0, 0). The lift becomes 0, and the throw comes out as (1, 0, 0), flat along the ground. So the arc a Grenade or Slipper gets depends on which way the arena happens to be laid out, not on anything the designer chose.

A second gap is that the 45 degrees is implicit in the formula. A powerup that wants a flatter toss or a higher lob cannot ask for one. The impulse scale varies per subclass: Grenade multiplies by `ThrowDistance`, Slipper by 11f. Elevation is the natural companion setting, and it belongs on the base class next to `PowerupFactor`.

I plan to separate the direction into two parts. One part is a horizontal unit vector on the ground plane. The other is an elevation angle. The throw direction is the horizontal aim times the cosine of the angle, plus up times the sine, normalized. With the angle at 45, this reproduces today's result exactly for z-aligned aims. (0, 0, -4) gives horizontal (0, 0, -1), and the result is (0, 0.707, -0.707), the value the existing comment promises. Existing prefabs and callers therefore see no change in the common straight-down-the-lane case.

I considered a smaller fix: setting y to the magnitude of (x, z) instead of to |z|. That repairs the direction but keeps the angle baked in, and it leaves the degenerate cases alone. The angle-based form costs barely more and gives a real setting. So the base class gets a public `ThrowAngle` field, defaulting to 45, with a `Range` attribute capped at a `MaxThrowAngle` of 89.

`GetThrowDirection()` keeps its exact signature and simply forwards `ThrowAngle`, so the calls in Grenade and Slipper keep compiling and keep their meaning. A protected overload that takes an angle lets a subclass throw at a different elevation for one particular throw without touching the field.

The angle is clamped between 0 and 89 inside the overload, not only in the inspector. The `Range` attribute does nothing for values set from code. A negative angle would drive the throw into the ground. An angle of 90 would throw straight up and discard the aim entirely, so 89 is the steepest lob that still heads towards the opponent.

The horizontal aim needs its own helper, `GetHorizontalAim`. It keeps the online branch as it is, with the Player-to-Enemy vector and its reversal when `IsLocal` is false. It then zeroes y before normalizing. The present code already discards vertical differences between the players, since y is overwritten, so zeroing it keeps that behaviour and only makes it explicit. The offline branch asks a small private helper for the caller's forward. That helper falls back to `transform.root.forward` when `Executer` is null. Today an offline throw with no caller set dereferences null. PowerupsPouch and GrenadePouchOffline both set `Executer` before use, so the fallback matters only for a powerup used some other way, but it costs one line.

There is an edge case where the horizontal aim has no length. Online, both players could stand on the same ground spot, or the offline forward could point straight up or down. The present lines normalize a zero vector and return zero, so the impulse does nothing and the thrown object drops in place. In the new version, if the flattened aim is shorter than a small threshold (`MinAimSqrMagnitude`, compared against the squared magnitude), the thrower's facing is used instead. If that is degenerate too, the helper returns zero. `GetThrowDirection` then normalizes pure up times sine into straight up for any angle above 0, which at least launches the object visibly rather than leaving it motionless. The threshold uses the squared magnitude so no square root is taken just for the test.

Nothing else needs to follow. `Use`, `Mount` and the fields that BattleManager reads, such as `PowerupFactor` and `AutoUse`, are untouched. The comment on `Executer` still says offline throws aim along its forward, which stays true. It should also mention that the forward is flattened onto the ground plane and that the root's forward stands in when no caller is set. The old comment about lifting by the z distance becomes false and goes away, replaced by comments on the new pieces. Adding a serialized field is safe for existing prefabs, because Unity fills a missing field with its default of 45.

A test should pin down the following cases. With the angle at 45, an online aim of (0, 0, -4) still gives (0, 0.707, -0.707). An aim of (3, 0, -4) now gives about (0.424, 0.707, -0.566), a true 45-degree elevation where the present lines give about 38.7 degrees. An offline caller facing (1, 0, 0) gives (0.707, 0.707, 0) instead of a flat (1, 0, 0). An angle of 0 throws flat along the aim. Angles of -10 or 120 clamp to 0 and 89. With `IsLocal` false, the horizontal part is mirrored but the vertical part is not. Overlapping players throw along the thrower's facing, and a null `Executer` offline no longer throws.

@@ -6,7 +6,8 @@
 public abstract class Powerup : MonoBehaviour
 {
     /// <summary>
-    /// Set by PowerupsPouch.Use before Use; offline throws aim along its forward.
+    /// Set by PowerupsPouch.Use before Use; offline throws aim along its forward, flattened onto the
+    /// ground plane. When it is not set, the player's root forward is used instead.
     /// </summary>
     [HideInInspector]
     public Transform Executer = null;   // The caller.
@@ -18,6 +19,23 @@
     public bool IsUsed { get; protected set; }
 
     public float PowerupFactor = 2f;    // The factor how much the powerup is doing its thing
+
+    /// <summary>
+    /// The steepest allowed throw, in degrees. A throw straight up would lose the aim entirely.
+    /// </summary>
+    protected const float MaxThrowAngle = 89f;
+
+    /// <summary>
+    /// Below this squared length a ground-plane aim is treated as having no direction.
+    /// </summary>
+    protected const float MinAimSqrMagnitude = 0.0001f;
+
+    /// <summary>
+    /// Elevation of a throw above the ground plane, in degrees. 45 lifts the throw as much as it
+    /// travels horizontally; lower values give a flatter throw, higher values a steeper lob.
+    /// </summary>
+    [Range(0f, MaxThrowAngle)]
+    public float ThrowAngle = 45f;
 
     /// <summary>
     /// Describes whether the powerup is available for the opponent or the player.
@@ -67,7 +85,33 @@
             Mount(3);
     }
 
+    /// <summary>
+    /// Direction of a throw at ThrowAngle above the ground plane, towards the opponent.
+    /// </summary>
     protected Vector3 GetThrowDirection()
+    {
+        return GetThrowDirection(ThrowAngle);
+    }
+
+    /// <summary>
+    /// Direction of a throw at the given elevation in degrees above the ground plane, towards the
+    /// opponent. The horizontal part follows the whole ground-plane aim, not only its z component,
+    /// so the arc is the same whichever way the players face.
+    /// </summary>
+    protected Vector3 GetThrowDirection(float angle)
+    {
+        // E.g. at 45 degrees an aim of (0, 0, -4) gives (0, 0.707, -0.707) and an aim of (3, 0, -4)
+        // gives (0.424, 0.707, -0.566). Without any horizontal aim the throw goes straight up.
+        float radians = Mathf.Clamp(angle, 0f, MaxThrowAngle) * Mathf.Deg2Rad;
+        Vector3 direction = GetHorizontalAim() * Mathf.Cos(radians) + Vector3.up * Mathf.Sin(radians);
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Unit vector on the ground plane pointing from the thrower towards the opponent, or zero if
+    /// no horizontal aim can be found.
+    /// </summary>
+    protected Vector3 GetHorizontalAim()
     {
         Vector3 targetDirection;
         if (!PhotonNetwork.offlineMode)
@@ -80,12 +124,29 @@
         }
         else
             // Should throw forward, in the opponent's direction.
-            targetDirection = Executer.forward;
+            targetDirection = GetExecuterForward();
 
-        // Lifts the throw so it rises as much as it travels along z, e.g. (0, 0, -4) becomes (0,
-        // 4, -4), which normalizes to (0, 0.707, -0.707).
-        targetDirection.y = Mathf.Abs(targetDirection.z);
+        // Height differences between the players do not steer the throw; the elevation does.
+        targetDirection.y = 0f;
+
+        // When both players stand on the same spot, the thrower's facing decides the direction.
+        if (targetDirection.sqrMagnitude < MinAimSqrMagnitude)
+        {
+            targetDirection = GetExecuterForward();
+            targetDirection.y = 0f;
+        }
+
+        if (targetDirection.sqrMagnitude < MinAimSqrMagnitude)
+            return Vector3.zero;
         return targetDirection.normalized;
+    }
+
+    /// <summary>
+    /// The caller's forward, or the player's own root forward when no caller has been set.
+    /// </summary>
+    private Vector3 GetExecuterForward()
+    {
+        return (Executer != null) ? Executer.forward : transform.root.forward;
     }
 
     /// <summary>
